The sample guide can only be written to C:\XSD\teste.csv, and the run fails on any machine that has no C:\XSD folder. Let whoever runs the program choose the destination file as the first command-line argument, and create the destination folder when it is missing, including for the usual location. Running it without an argument, or with a blank one, should still write to C:\XSD\teste.csv.

Main receives args but the destination handed to the save call is the literal C:\XSD\teste.csv, so nothing typed on the command line has any effect. The comment above Console.ReadLine also admits the second half of the problem: File.WriteAllLines throws when C:\XSD does not exist, and the program stops there. On a fresh machine the sample therefore produces no file until someone makes that folder by hand, and the only way to write elsewhere is to recompile.

I keep the literal as a constant, CaminhoPadrao, and let a small method, ObterCaminhoSaida, decide between it and the first argument. Main resolves the path once, before the guide is built, and passes the result to the save call. I could create the folder inside the save method instead, but that would change behaviour for anyone else who calls it, whereas the fixed path and the fragile folder assumption both belong to this program. A prompt asking for the path would be another way, but it would get in the way of people who start the program with no argument and expect it just to write.

Relative names need care. For a bare guia.csv, Path.GetDirectoryName returns an empty string, and Directory.CreateDirectory rejects that with an exception. Taking Path.GetFullPath first means there is always a real folder to work with. CreateDirectory does nothing when the folder is already there, so no existence check is needed. A blank argument, such as one from an unset variable in a script, falls back to the default instead of failing in GetFullPath. Further arguments stay ignored. An argument that names an existing folder, not a file, still ends in an exception from the write, which I think is right: guessing a file name there is more than is being asked.

Two examples. With no argument on a machine without C:\XSD, the present code throws at the write; the new code creates C:\XSD and writes C:\XSD\teste.csv. With saida\guia.csv as the argument and D:\testes as the current folder, the present code ignores it and still goes for C:\XSD\teste.csv; the new code creates D:\testes\saida if needed and writes D:\testes\saida\guia.csv. The one caller who notices a difference without wanting it is someone who already passes a stray first argument, since it now counts as the destination.

The comment about C:\XSD becomes false, so it has to say that only a path that cannot be created or written stops the program early. The header should mention the argument too, as that is where a reader looks for usage. A test should pin down the default for no argument and for a blank one, a relative name resolving against the current folder, and a missing nested folder being created before the file is written.

@@ -1,17 +1,42 @@
 /*
  * Builds one sample guide in memory and writes it as a semicolon-separated file through
  * ToXLS.SaveToCsv. It then waits for Enter before the console closes.
+ *
+ * Usage: ImportarGuias [output file]
+ * Without an argument the file goes to C:\XSD\teste.csv. A missing folder is created.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System;
 
 namespace ImportarGuias
 {
     class Program
     {
+        // Destination used when no path is given on the command line.
+        const string CaminhoPadrao = @"C:\XSD\teste.csv";
+
+        // Returns the full path of the file to write and makes sure its folder exists. The first
+        // argument is the path, and a relative one is resolved against the current folder. A
+        // missing or blank argument means CaminhoPadrao.
+        static string ObterCaminhoSaida(string[] args)
+        {
+            string caminho = CaminhoPadrao;
+            if (args.Length > 0 && !string.IsNullOrWhiteSpace(args[0]))
+            {
+                caminho = args[0];
+            }
+
+            // GetFullPath comes first because a bare file name has no folder part to create.
+            caminho = Path.GetFullPath(caminho);
+            Directory.CreateDirectory(Path.GetDirectoryName(caminho));
+            return caminho;
+        }
+
         static void Main(string[] args)
         {
+            string caminhoSaida = ObterCaminhoSaida(args);
             
             // Called as a plain static method rather than as an extension. The header lists every
             // public property of GuiaSADT_XLS, including ones left unset. Unset strings are null,
@@ -58,10 +83,10 @@
                 UFConselhoProfissionalExecutante = "32",
                 NumeroDocumentoProfissionalExecutante = "11111111111"
 
-            } }, @"C:\XSD\teste.csv");
+            } }, caminhoSaida);
 
-            // Keeps the console window open after writing. File.WriteAllLines throws if the C:\XSD
-            // folder does not exist, so the program stops before reaching this line.
+            // Keeps the console window open after writing. A path that cannot be created or written
+            // throws, so the program stops before reaching this line.
             Console.ReadLine();
         }
     }
